Achievement progress only reaches disk when some caller remembers to save. If the game quits first, progress since the last save is lost, and completed achievements can vanish with it. Passing an unknown id to the add-value path reloads the file and silently throws away unsaved progress too. We want an opt-in automatic saving mode. When it is on, completing an achievement, quitting the application, and that reload should all keep pending progress. Off by default, so current save timing stays the same. Callers should also be able to ask whether unsaved changes exist.

Today every progress change goes through UpdateValue. It writes currValue, achieved and lastUpdated into the in-memory JSONNode `data`, and that is all. UpdateLastValue does the same for lastValue. The only method that writes the file is SaveJsonFile, and inside this class only UnlocksAllAchievement calls it. So persistence depends entirely on outside callers picking the right moments. A crash, a forced quit, or a path that forgets to save loses everything since the last write, including an achievement that was just completed and whose award was just handed out.

There is a second, quieter way to lose data. AddValueAchievement calls LoadAchievements when the list is null or the id is unknown. LoadAchievements replaces `data` with whatever LoadJsonFile reads back, and its own comment says each reload discards changes to data that were not saved. An id typo at one call site can therefore wipe progress reported moments earlier by any other call site.

I want an opt-in switch rather than a change of default. Tests and existing code expect the file to change only when SaveJsonFile, UnlocksAllAchievement or ResetAllAchievement runs. Writing to the player's persistent data path without being asked would be a behaviour change nobody requested. So I add a public `autoSave` field, false by default. With it off, every result stays as it is now.

To know whether saving is worthwhile, I track pending changes in a private bool and expose it read-only as HasUnsavedChanges, since a menu or debug overlay may want to show it. UpdateValue and UpdateLastValue set the flag after writing into `data`. SaveJsonFile clears it after File.WriteAllText, and LoadAchievements clears it right after assigning `data = LoadJsonFile()`, because at that point the tree matches the file again. The flag is tracked whether or not autoSave is on. That keeps it accurate if autoSave is switched on mid-session: progress reported while it was off still gets written at the next trigger.

One small helper, SaveIfPending, writes only when autoSave is on and the flag is set. Every automatic trigger goes through it, so the gating lives in one place.

I considered saving on every UpdateValue call, but that is too aggressive. RecycleItems has a maxValue of 250 and SpendShop one of 4000, so a save per increment would rewrite the whole file constantly. Instead there are three triggers.

The first trigger is completing an achievement. UpdateValue gets a local `completed` bool, set right after a.Achieve() is called, and checked after the three data assignments at the end of the method. The check has to come last so the saved tree already contains achieved = true and the new currValue.

The second trigger is application shutdown. I subscribe to Application.quitting in Initialize instead of defining OnApplicationQuit. Singleton<T> probably has its own lifecycle methods, and a Unity message method on the derived class could shadow one in the base class. The static event avoids that question. Initialize also runs on any duplicate instance the singleton base rejects, so the handler returns early when `this == null`. For a destroyed UnityEngine.Object that comparison is true, so a rejected copy cannot overwrite the file with its own tree. The handler also unsubscribes itself, so it never runs twice.

The third trigger is in AddValueAchievement: SaveIfPending runs just before the reload. With autoSave on, the reload then reads back what was in memory instead of discarding it. Its comment, and the one in LoadAchievements, need to say that only pending changes with autoSave off are lost.

ResetAllAchievement needs nothing new. It deletes the file and calls LoadAchievements, which clears the flag, so the quit handler cannot resurrect the deleted progress. UnlocksAllAchievement ends in SaveJsonFile, which clears the flag as well. GetInt, GetBool and GetDateTime write default values into `data` for missing keys. I deliberately do not mark those as pending, because they only fill in defaults the constructor would produce again on the next load.

A worked example, with autoSave on. PlayFewMatches has maxValue 3 and currValue 2, and ReportAchievement("PlayFewMatches") runs. Today currValue becomes min(3, 3) = 3, a.Achieve() runs, data gets currValue 3 and achieved true, and the file keeps its old contents until someone saves. With the change, the same values land in `data`, `completed` is true, SaveIfPending finds autoSave and the flag both set, the file is rewritten, and HasUnsavedChanges reads false afterwards. With autoSave off, the result is exactly today's: data changes, the file does not, and HasUnsavedChanges reads true.

A second example covers the reload path. BuildWorkstations is unlocked at currValue 10 in memory and 4 in the file, and AddValueAchievement is called with an id that does not exist. Today the reload sets BuildWorkstations back to 4 and the unknown id is ignored. With autoSave on, 10 is saved first, the reload reads 10 back, and the unknown id is still ignored. With autoSave off, the value returns to 4 exactly as now.

Some edge cases. A locked achievement pushed to its maximum gets knocked back by the random factor and is not completed, so `completed` stays false and only the flag is set. Completing an already-achieved entry cannot happen, because the `!a.achieved` condition still guards Achieve. The new members are additions only: autoSave, HasUnsavedChanges, and private helpers. None of the methods callers use today change signature, so the tests that report PlayFewMatches and StartSoloMatch and then check AwardAchieved, GetUpdatedAchievements and ShopUnlock still compile and see the same values, since autoSave defaults to false. The file header, the Initialize ordering comment and the UpdateValue comment all need updating to mention automatic saving.

For tests, I would pin down four things. With autoSave false, ReportAchievement leaves HasUnsavedChanges true and does not change the file. With autoSave true, completing an achievement clears HasUnsavedChanges and the saved file contains achieved true for that id. With autoSave true, AddValueAchievement with an unknown id preserves earlier unsaved progress. After ResetAllAchievement, HasUnsavedChanges is false.

@@ -4,7 +4,9 @@
  * builds the achievement list from that file, collects the awards of unlocked, achieved
  * achievements, and sends their bitmask to the master client, which ORs each player's mask into
  * awardMask. Callers report progress through the Report, Set and Add methods, which all go through
- * UpdateValue to change both the Achievement and the JSON tree. Only SaveJsonFile writes to disk.
+ * UpdateValue to change both the Achievement and the JSON tree. Only SaveJsonFile writes to disk;
+ * with autoSave on it is also called when an achievement completes, before AddValueAchievement
+ * reloads the file, and when the application quits, whenever changes are pending.
  * Five seconds after each load, achieved entries are pushed to Steam.
  */
 using Photon.Pun;
@@ -31,6 +33,17 @@
     /// </summary>
     public int awardMask;
     string fileName;
+    /// <summary>
+    /// When true, pending progress is written to disk as soon as an achievement is completed,
+    /// before AddValueAchievement reloads the file, and when the application quits. Off by
+    /// default, so callers that save on their own keep full control of when the file changes.
+    /// </summary>
+    public bool autoSave = false;
+    /// <summary>
+    /// True while data holds progress that SaveJsonFile has not written yet.
+    /// </summary>
+    public bool HasUnsavedChanges { get => unsavedChanges; }
+    bool unsavedChanges = false;
 
     protected override void Awake()
     {
@@ -44,10 +57,11 @@
         fileName = Application.persistentDataPath + "/progression-data.oos";
         // Order matters: LoadAwards reads the list that LoadAchievements builds, and
         // SendMyAwardMask reads the awards list; photonView is fetched first because the RPC needs
-        // it.
+        // it. The quit handler only saves when autoSave is on and changes are pending.
         LoadAchievements();
         LoadAwards();
         SendMyAwardMask();
+        Application.quitting += OnQuitting;
     }
 
     /// <summary>
@@ -128,9 +142,11 @@
     public void AddValueAchievement(string id, int value)
     {
         // An unknown id or a null list triggers a reload from the file, which replaces both the
-        // list and data; an id still missing after that is ignored.
+        // list and data; with autoSave on, pending progress is written first so the reload keeps
+        // it. An id still missing after that is ignored.
         if (achievements == null || achievements.Find(obj => obj.id == id) == null)
         {
+            SaveIfPending();
             LoadAchievements();
         }
         Achievement a = achievements.Find(obj => obj.id == id);
@@ -168,6 +184,7 @@
         // the unlocked or locked rules below.
         a.currValue = value;
         a.lastUpdated = DateTime.Now;
+        bool completed = false;
 
         if (a.unlocked)
         {
@@ -179,6 +196,7 @@
             if (a.currValue >= a.maxValue && !a.achieved)
             {
                 a.Achieve();
+                completed = true;
             }
         }
         else if (a.currValue >= a.maxValue)
@@ -189,18 +207,28 @@
             a.currValue = Mathf.FloorToInt(a.currValue * UnityEngine.Random.Range(0.9f, 0.99f));
         }
 
-        // Changes only the in-memory tree; assigning through a missing key makes SimpleJSON create
-        // that node.
+        // Changes the in-memory tree and marks it as unsaved; assigning through a missing key
+        // makes SimpleJSON create that node.
         data[a.id]["currValue"] = a.currValue;
         data[a.id]["achieved"] = a.achieved;
         data[a.id]["lastUpdated"] = a.lastUpdated.ToString();
+        unsavedChanges = true;
+
+        // A completed achievement is worth keeping at once, so with autoSave on it is written
+        // immediately instead of waiting for the next save or for the application to quit.
+        if (completed)
+        {
+            SaveIfPending();
+        }
     }
 
     public void UpdateLastValue(Achievement a, int value)
     {
-        // Records lastValue in both the object and data, with no clamping or achievement check.
+        // Records lastValue in both the object and data, with no clamping or achievement check,
+        // and leaves it pending until the next save.
         a.lastValue = value;
         data[a.id]["lastValue"] = value;
+        unsavedChanges = true;
     }
 
     JSONNode LoadJsonFile()
@@ -220,8 +248,29 @@
 
     public void SaveJsonFile()
     {
-        // Overwrites the whole file with the current tree.
+        // Overwrites the whole file with the current tree, which leaves nothing pending.
         File.WriteAllText(fileName, data.ToString());
+        unsavedChanges = false;
+    }
+
+    void SaveIfPending()
+    {
+        if (autoSave && unsavedChanges)
+        {
+            SaveJsonFile();
+        }
+    }
+
+    void OnQuitting()
+    {
+        Application.quitting -= OnQuitting;
+        // A destroyed instance compares equal to null in Unity and must not overwrite the file
+        // with its own tree.
+        if (this == null)
+        {
+            return;
+        }
+        SaveIfPending();
     }
 
     public int GetInt(string id, string value)
@@ -292,8 +341,10 @@
     {
         achievements = new List<Achievement>();
         // data is loaded before any Achievement is constructed, and each reload discards any
-        // changes to data that were not saved.
+        // changes to data that were not saved; the fresh tree matches the file, so nothing is
+        // pending afterwards.
         data = LoadJsonFile();
+        unsavedChanges = false;
 
         // Constructor arguments: id, maxValue, then null, one Achievement or a list of them, then
         // one AwardType or a list of them.
